Initialize starts the mass temperatures at the caller's value but always starts the two running means of mass temperature at 19. A simulation starting far from 19 therefore begins inconsistently. Let callers choose that starting mean, keeping 19 when they give none.

Initialize takes a single temperature and copies it into the instantaneous, hourly and annual mass temperatures. The two running means, m_Temp_mq_moy_24h and m_Temp_mq_moy_Nbj_seq, ignore it: both are set to the literal 19, and they hold that value until their windows have filled once. For a group starting close to 19 this hardly matters. For an unheated building starting at 12, the means describe a past that is 7 degrees warmer than every mass in the network. The slower layers are probably driven by these means, so the mismatch would act on them through the whole filling period.

The obvious shortcut is to set the means to aTempInit. I reject it because it silently changes results for existing runs that advance the slower mass layers and do not start at 19, and the existing comment says outright that the means do not follow aTempInit, so the 19 looks deliberate. A settable property is another route, but it would add a value that has to be set before Initialize and that could linger from one initialisation to the next. An optional second argument on Initialize keeps the choice beside the other starting temperature. The emitter coupling class calls Initialize with one argument, and that call still compiles and still gets 19.

One value serves both means, as the single literal does today. With Initialize(12), the masses start at 12 and the means at 19, both now and afterwards. With Initialize(12, 12), which is not possible today, both means start at 12 as well. The value is not range-checked, just as aTempInit is stored unchecked in these lines. The comments on the fields and inside Initialize state 19 as a fixed fact, so they have to be reworded.

A test should pin down two things: a one-argument call gives the same temperatures as before over the first steps, and a start with equal temperature and mean introduces no artificial pull towards 19. The second probably has to be checked through Temp_ms and Temp_ma, since the means themselves are private.

@@ -86,8 +86,8 @@
         /// </summary>
         private double[] m_Temp_mq_Nbj_seq;
         /// <summary>
-        /// Running means of the two windows. They keep the value 19 set in Initialize until their
-        /// window has filled once.
+        /// Running means of the two windows. They keep the starting value given to Initialize, 19
+        /// by default, until their window has filled once.
         /// </summary>
         private double m_Temp_mq_moy_24h;
         private double m_Temp_mq_moy_Nbj_seq;
@@ -723,7 +723,12 @@
         /// mass-resistance calculators and m_Nbj_seq. Must run before Calcul_Matrice_Thermique,
         /// which writes into the matrix allocated here.
         /// </summary>
-        public void Initialize(double aTempInit)
+        /// <param name="aTempInit">Starting temperature of every node and mass layer (en °C)</param>
+        /// <param name="aTempMoyInit">
+        /// Starting value of the two running means of the instantaneous mass temperature (en °C).
+        /// Pass the same value as aTempInit to start from a uniform thermal past.
+        /// </param>
+        public void Initialize(double aTempInit, double aTempMoyInit = 19)
         {
             //Température du mur (masse équivalente) - maison sans Psys
             m_Temp_mq_Ini0_0 = aTempInit;
@@ -737,11 +742,11 @@
             m_Temp_mq = aTempInit;
             m_Temp_mq_moy = aTempInit;
 
-            // The running means start at 19, not at aTempInit, and keep that value until their
-            // windows have filled once.
-            m_Temp_mq_moy_24h = 19;
+            // The running means start at aTempMoyInit, not at aTempInit, and keep that value until
+            // their windows have filled once.
+            m_Temp_mq_moy_24h = aTempMoyInit;
             m_Temp_mq_Nbj_seq = new double[m_Nbj_seq * 24];
-            m_Temp_mq_moy_Nbj_seq = 19;
+            m_Temp_mq_moy_Nbj_seq = aTempMoyInit;
 
             m_Temp_ms_Ini = aTempInit;
             m_Temp_ma_Ini = aTempInit;
